In the dialog that asks where a report definition is saved, cancelling the upload after a new definition has been created in the store loses track of that definition. Trying again creates a second one and leaves the first without a revision. Retrying a cancelled update also raises the revision number each time. After such a cancel, the dialog should offer the definition just created as a separate, preselected choice, unavailable until then, and a retried update should keep the number already raised. Existing choices, UID restoration on cancel and the revision handed to callers stay as they are.

The dialog is built to survive a cancelled step: when a sub-dialog is cancelled, DialogResult becomes Abort, FormClosing keeps the form open, and the user picks again. The trouble is that the second attempt starts as if the first had never happened, although two things from the first attempt are already done and cannot be taken back here.

The first is the new-definition branch. It gives the definition a temporary GUID, opens NewDefinitionToStore, and on OK takes the uid and id from window.NewDef to open NewFileToStore. If that second dialog is cancelled, both UIDs go back to OldUID and the method returns. The local window goes away with it, so the id and uid of the definition just created are forgotten. The existing comment on the other cancel path says that there the definition was not created, which implies that after OK it was, probably in the store itself.

Take a definition whose UID is {A}. The user picks the new-definition option, NewDefinitionToStore returns id 41 and uid {N1}, and the upload is cancelled. Under the present lines the UID returns to {A}, and another OK generates a fresh GUID and opens NewDefinitionToStore again, which may come back with id 42 and uid {N2}. Definition 41 stays behind with no revision from this dialog.

The second is the update branch. It calls IncDefinitionsRevision before the upload dialog opens, and the comment above it admits that the number is not lowered again on cancel. Assuming that each call adds one, a definition at revision 7 that is cancelled twice and then sent goes out as 10: the three OK clicks give 8, 9 and 10. Nothing was uploaded as 8 or 9 from here.

For the first problem I want the dialog to remember the created definition. Two string fields are enough, one for the id and one for the uid. The id goes into the same NewFileToStore argument that already takes the string _DefId, and the uid goes into the setter that already takes a GUID string. I keep them as strings rather than holding the NewDef object, since nothing else on it is needed for the upload.

I could make the existing new-definition option silently skip creation on a retry. I reject that, because its label says that a definition is created, and a user who cancelled because the name was wrong would have no way to create a different one. A fourth radio button, disabled until there is something to resume, follows the pattern of the update option, which also starts disabled. Both intentions then stay available and each label stays true.

Deleting the created definition on cancel would be the other tidy answer. That needs a store operation that this form does not use, and it would throw away what the user has just typed. Resuming is the smaller step and probably what someone who stopped to check a detail wants.

When the upload after a creation is cancelled, I also check the new option. Otherwise the new-definition button would still be checked and a plain second OK would create the duplicate again. In the example, the second OK now goes straight to NewFileToStore with id 41 and uid {N1}. If creation itself is cancelled, the selection stays where it was, even when an earlier definition is already remembered.

For the revision, lowering the number on cancel would be the most literal repair, but this form only ever raises it, and I do not want to rest on a reverse operation that I have not checked. A flag that records that the number has been raised is sufficient for retries: revision 7 goes to 8 on the first OK and is sent as 8 however many cancels come in between. A user who then leaves the dialog altogether still has 8 in memory, as happens today, so the comment should keep saying that the number is not lowered.

Adding a fourth branch with its own copy of the UID switch and rollback would make three near-identical blocks, so I prefer to pull the shared steps out. One helper opens the upload and stores CreatedRev, one wraps it with the UID switch and the restore, one creates a definition, and one either closes the form or sets Abort. The branches then read as the choices they are, and the rollback exists once.

The order inside the wrapper matters. GetDefinitionsDef has to be read after both UIDs have taken the target uid, because that content is what gets uploaded, so the switch comes first and the upload helper reads the definition afterwards. The creation helper restores the old UID in every case, and the wrapper then switches to the returned uid. There is a short moment between the two dialogs when the old UID is back, but what NewFileToStore receives and what remains after success or cancel are the same as now.

A few edges deserve a decision. If the user creates a second definition on purpose and cancels that upload too, only the latest is remembered; a list would be heavy for a small dialog, and the older one can probably still be reached through the existing-definition option. Cancelling a resumed upload leaves the option enabled and checked, so it can be repeated. Restoring still writes OldUID to the content UID as well, exactly as before.

On the calling side, one caller passes the current definition's id through SetCurrentDef and then tests CreatedRev against null, and another parses CreatedRev.id as the new revision number. Neither the constructor nor those members change, and CreatedRev is still assigned only when NewFileToStore returns OK. The visible difference is the extra option, which needs 32 more pixels of height, so both buttons move from 107 to 139 and the client height goes from 142 to 174. The OK button's tab index moves to 10 to leave 9 for the radio button.

A test should pin down the sequence of dialogs rather than the layout. Create, cancel the upload, press OK: one creation, two uploads, both with the same id, and the UID equal to the created uid once the second succeeds. Update, cancel, update: the revision is raised once. Update, cancel, then choose another definition: the UIDs are restored if that upload is cancelled as well. A cancelled creation should leave the new option disabled when nothing has been created before.

@@ -5,7 +5,8 @@
  * type. It then opens the matching store dialogs in turn, and on success keeps the created
  * revision in CreatedRev and closes. When a step is cancelled, UIDs changed on the shared
  * MetierDefinitions are restored and DialogResult becomes Abort, which FormClosing uses to keep
- * this dialog open for another choice.
+ * this dialog open for another choice. A definition already created in the store is remembered
+ * when its upload is cancelled, and a fourth option then sends its first revision.
  */
 using ObnoTor;
 using piu_GestionStock.Metier.BaseSetup;
@@ -55,12 +56,23 @@
         /// Set only when a NewFileToStore dialog returns OK, otherwise null.
         /// </summary>
         FileDefRelease _CreatedRev;
+        /// <summary>
+        /// Store id and uid of the last definition created from this dialog, null until then. They
+        /// outlive a cancelled upload so that the first revision can still be sent.
+        /// </summary>
+        private string _CreatedDefId;
+        private string _CreatedDefUID;
+        /// <summary>
+        /// True once the update option has raised the revision; a retry does not raise it again.
+        /// </summary>
+        private bool _RevisionRaised = false;
 
         private System.ComponentModel.IContainer components = null;
         private VButton vButtonClose;
         private VRadioButton vRadioButtonUpdate;
         private VRadioButton vRadioButtonOtherDef;
         private VRadioButton vRadioButtonNewDef;
+        private VRadioButton vRadioButtonResumeDef;
         private VButton vButtonOk;
 
         public FileDefRelease CreatedRev { get { return _CreatedRev; } }
@@ -138,104 +150,45 @@
 
             if (vRadioButtonUpdate.Checked)
             {
-                // The revision is raised before the upload dialog opens and is not lowered again
-                // if that dialog is cancelled.
-                _Desc.IncDefinitionsRevision();
-
-                NewFileToStore window = new NewFileToStore(_Lic, _DefId, _Desc.GetDefinitionsDef(), DependenciesId, _Library);
-
-                if (window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                // The revision is raised before the first upload dialog opens. It is not lowered
+                // again if that dialog is cancelled, so a retry keeps the number already raised.
+                if (!_RevisionRaised)
                 {
-                    _CreatedRev = window.CreatedRev;
-                    this.Close();
+                    _Desc.IncDefinitionsRevision();
+                    _RevisionRaised = true;
                 }
-                else
+
+                EndStep(SendRevision(_DefId, DependenciesId));
+            }
+            else if (vRadioButtonOtherDef.Checked)
+            {
+                ChooseDefFromStore window = new ChooseDefFromStore(_Lic, TargetRemoteFileType);
+
+                // Nothing is changed when the choice is cancelled, so only the close is blocked.
+                EndStep(window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
+                    && SendRevisionTo(window.SelectedDef.id, window.SelectedDef.uid, DependenciesId));
+            }
+            else if (vRadioButtonNewDef.Checked)
+            {
+                bool Sent = false;
+
+                if (CreateDefinition(TargetRemoteFileType))
                 {
-                    // For a modal form, setting DialogResult starts a close; Abort makes
-                    // FormClosing cancel it so the user can choose again.
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    return;
-                }
-            }
-            else if (vRadioButtonOtherDef.Checked)
-            {
-                ChooseDefFromStore window = new ChooseDefFromStore(_Lic, TargetRemoteFileType);
-
-                if (window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    string OldUID = _Desc.GetDefinitionsUID();
-                    // Both UIDs take the chosen definition's uid before GetDefinitionsDef is
-                    // called below, so the content passed on is read after the switch.
-                    _Desc.SetDefinitionsUID(window.SelectedDef.uid);
-                    _Desc.SetDefinitionsContentUid(window.SelectedDef.uid);
-
-                    // NewFileToStore receives the store id of the chosen definition, while the
-                    // UIDs hold its uid.
-                    NewFileToStore NewRevisionWindow = new NewFileToStore(_Lic, window.SelectedDef.id, _Desc.GetDefinitionsDef(), DependenciesId, _Library);
-
-                    DialogResult NewStatus = NewRevisionWindow.ShowDialog(this);
-
-                    if (NewStatus == System.Windows.Forms.DialogResult.OK)
+                    Sent = SendRevisionTo(_CreatedDefId, _CreatedDefUID, DependenciesId);
+
+                    if (!Sent)
                     {
-                        _CreatedRev = NewRevisionWindow.CreatedRev;
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                        _Desc.SetDefinitionsUID(OldUID);
-                        _Desc.SetDefinitionsContentUid(OldUID);
-                        return;
+                        // The definition already exists in the store: the next OK sends its
+                        // first revision instead of creating another definition.
+                        vRadioButtonResumeDef.Checked = true;
                     }
                 }
-                else
-                {
-                    // Nothing was changed when the choice is cancelled, so only the close is
-                    // blocked.
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    return;
-                }
-            }
-            else if (vRadioButtonNewDef.Checked)
-            {
-                string OldUID = _Desc.GetDefinitionsUID();
-                // A temporary braced GUID gives the definition a new identity for
-                // NewDefinitionToStore; on OK it is replaced by the uid returned in NewDef.
-                _Desc.SetDefinitionsUID(Guid.NewGuid().ToString("B"));
-                _Desc.SetDefinitionsContentUid(_Desc.GetDefinitionsUID());
-
-                NewDefinitionToStore window = new NewDefinitionToStore(_Lic, TargetRemoteFileType, _Desc.GetDefinitionsUID(), _Desc.GetDefinitionsLibelle());
-
-                if (window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    _Desc.SetDefinitionsUID(window.NewDef.uid);
-                    _Desc.SetDefinitionsContentUid(window.NewDef.uid);
-
-                    NewFileToStore NewRevWindow = new NewFileToStore(_Lic, window.NewDef.id, _Desc.GetDefinitionsDef(), DependenciesId, _Library);
-
-                    if (NewRevWindow.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        _CreatedRev = NewRevWindow.CreatedRev;
-                        this.Close();
-                    }
-                    else
-                    {
-                        // Rollback of both UIDs on cancel; DialogResult switches to Abort so this
-                        // path blocks closing.
-                        this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                        _Desc.SetDefinitionsUID(OldUID);
-                        _Desc.SetDefinitionsContentUid(OldUID);
-                        return;
-                    }
-                }
-                else
-                {
-                    // The definition was not created, so the temporary GUID is undone; the method
-                    // ends here, so no return is needed.
-                    _Desc.SetDefinitionsUID(OldUID);
-                    _Desc.SetDefinitionsContentUid(OldUID);
-                    this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                }
+
+                EndStep(Sent);
+            }
+            else if (vRadioButtonResumeDef.Checked)
+            {
+                EndStep(SendRevisionTo(_CreatedDefId, _CreatedDefUID, DependenciesId));
             }
         }
 
@@ -251,6 +204,86 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a new definition in the store and remembers it for the upload and for a later
+        /// retry. The UIDs are back to their previous value on return, whatever the answer.
+        /// </summary>
+        private bool CreateDefinition(TypeRemoteFile TargetRemoteFileType)
+        {
+            string OldUID = _Desc.GetDefinitionsUID();
+            // A temporary braced GUID gives the definition a new identity for
+            // NewDefinitionToStore; the uid to keep is the one returned in NewDef.
+            SwitchUID(Guid.NewGuid().ToString("B"));
+
+            NewDefinitionToStore window = new NewDefinitionToStore(_Lic, TargetRemoteFileType, _Desc.GetDefinitionsUID(), _Desc.GetDefinitionsLibelle());
+            bool Created = window.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+
+            SwitchUID(OldUID);
+
+            if (Created)
+            {
+                _CreatedDefId = window.NewDef.id;
+                _CreatedDefUID = window.NewDef.uid;
+                vRadioButtonResumeDef.Enabled = true;
+            }
+
+            return Created;
+        }
+
+        /// <summary>
+        /// Sends a revision to another definition: DefId is its store id, DefUID the uid that both
+        /// UIDs take before the content is read. They are restored if the upload is cancelled.
+        /// </summary>
+        private bool SendRevisionTo(string DefId, string DefUID, List<string> DependenciesId)
+        {
+            string OldUID = _Desc.GetDefinitionsUID();
+            SwitchUID(DefUID);
+
+            bool Sent = SendRevision(DefId, DependenciesId);
+
+            if (!Sent)
+            {
+                SwitchUID(OldUID);
+            }
+
+            return Sent;
+        }
+
+        private bool SendRevision(string DefId, List<string> DependenciesId)
+        {
+            NewFileToStore window = new NewFileToStore(_Lic, DefId, _Desc.GetDefinitionsDef(), DependenciesId, _Library);
+
+            if (window.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            _CreatedRev = window.CreatedRev;
+            return true;
+        }
+
+        private void SwitchUID(string UID)
+        {
+            _Desc.SetDefinitionsUID(UID);
+            _Desc.SetDefinitionsContentUid(UID);
+        }
+
+        /// <summary>
+        /// Closes with the OK already set by vButtonOk_Click, or blocks the close. For a modal
+        /// form, setting DialogResult starts a close; Abort makes FormClosing cancel it.
+        /// </summary>
+        private void EndStep(bool Sent)
+        {
+            if (Sent)
+            {
+                this.Close();
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -261,8 +294,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the update radio button starts disabled, and the close button also
-        /// carries DialogResult Cancel.
+        /// Designer layout: the update and resume radio buttons start disabled, and the close
+        /// button also carries DialogResult Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +303,7 @@
             this.vRadioButtonUpdate = new VegaControl.VRadioButton();
             this.vRadioButtonOtherDef = new VegaControl.VRadioButton();
             this.vRadioButtonNewDef = new VegaControl.VRadioButton();
+            this.vRadioButtonResumeDef = new VegaControl.VRadioButton();
             this.vButtonOk = new VegaControl.VButton();
             this.SuspendLayout();
             // 
@@ -280,7 +314,7 @@
             this.vButtonClose.IconSize = 32;
             this.vButtonClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vButtonClose.ImageFromIconPack = "Annuler";
-            this.vButtonClose.Location = new System.Drawing.Point(183, 107);
+            this.vButtonClose.Location = new System.Drawing.Point(183, 139);
             this.vButtonClose.MultiLineLabel = true;
             this.vButtonClose.Name = "vButtonClose";
             this.vButtonClose.Size = new System.Drawing.Size(75, 23);
@@ -327,17 +361,30 @@
             this.vToolTip.SetToolTip(this.vRadioButtonNewDef, "");
             this.vRadioButtonNewDef.UseVisualStyleBackColor = true;
             // 
+            // vRadioButtonResumeDef
+            // 
+            this.vRadioButtonResumeDef.AutoSize = true;
+            this.vRadioButtonResumeDef.Enabled = false;
+            this.vRadioButtonResumeDef.Location = new System.Drawing.Point(12, 110);
+            this.vRadioButtonResumeDef.Name = "vRadioButtonResumeDef";
+            this.vRadioButtonResumeDef.Size = new System.Drawing.Size(226, 17);
+            this.vRadioButtonResumeDef.TabIndex = 9;
+            this.vRadioButtonResumeDef.TabStop = true;
+            this.vRadioButtonResumeDef.Text = "Reprendre la définition qui vient d\'être créée";
+            this.vToolTip.SetToolTip(this.vRadioButtonResumeDef, "");
+            this.vRadioButtonResumeDef.UseVisualStyleBackColor = true;
+            // 
             // vButtonOk
             // 
             this.vButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.vButtonOk.IconSize = 32;
             this.vButtonOk.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.vButtonOk.ImageFromIconPack = "Ok";
-            this.vButtonOk.Location = new System.Drawing.Point(264, 107);
+            this.vButtonOk.Location = new System.Drawing.Point(264, 139);
             this.vButtonOk.MultiLineLabel = true;
             this.vButtonOk.Name = "vButtonOk";
             this.vButtonOk.Size = new System.Drawing.Size(75, 23);
-            this.vButtonOk.TabIndex = 9;
+            this.vButtonOk.TabIndex = 10;
             this.vButtonOk.Text = "Valider";
             this.vToolTip.SetToolTip(this.vButtonOk, "");
             this.vButtonOk.UseVisualStyleBackColor = true;
@@ -347,8 +394,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 142);
+            this.ClientSize = new System.Drawing.Size(351, 174);
             this.Controls.Add(this.vButtonOk);
+            this.Controls.Add(this.vRadioButtonResumeDef);
             this.Controls.Add(this.vRadioButtonNewDef);
             this.Controls.Add(this.vRadioButtonOtherDef);
             this.Controls.Add(this.vRadioButtonUpdate);
